The plate-settings list and the single-well results list are each built from their own full copy of the same query: same joins, same standard-ROI filter, same sort order. The only real differences are the restriction to one well and the kind of entry produced. Any correction to how recordings are matched with their ROI rows has to be made twice, and a missed copy would let the two lists disagree about the same plate. Please keep that logic in one place. Both lists must return exactly the entries they return today, in the same order.

QueryPlateSettings carries a complete query of its own: PlateRecordings joined to AnalysisROIs and to CorrectionROIs on PlateID plus RecordingID, both groups flattened, a filter on plateID and on AnalyzerResult.STD_ANALYSIS_ROI, then an ordering by WellID, RecordingSeries and RecordingID. Its own summary says that it has the same join, filter and order as QueryWellResults. So the duplication is acknowledged in a comment, but nothing in the code enforces it.

The two methods vary in only two respects. QueryWellResults has the extra condition that WellID equals wellID, and it ends in NewResultListEntry where the other ends in NewSettingsListEntry. Everything else is one rule about which rows belong together, written twice. If someone changes the ROI condition or the sort keys in one copy only, the results list and the settings list silently stop describing the same recordings, and the compiler has no reason to object.

I want one private generic method that owns the query and takes the two varying parts as arguments: a Func from DataRow to bool that decides which recordings to keep, and a Func from three DataRow values to the entry type. I call it QueryStdRoiEntries, because the standard analysis ROI is what the query always insists on. The two public methods keep their names, parameters and return types and become short calls into it, so code that uses them needs no adjustment.

A smaller step would be a helper that returns the joined rows and leaves each public method to select its entries. That needs a carrier for three rows, since an anonymous type cannot be named in a method's return type, and it leaves two places that each have to remember to materialise the result. Passing the factory in avoids both. An optional well number, with null meaning every well, would also work, but it puts a special case inside the filter, whereas a predicate keeps the choice of wells with the method that knows about it.

The position of the predicate matters a little. Today the where clause tests PlateID first, then WellID, then RoiIndex, and the && operators short-circuit. I put the predicate exactly where the WellID test stands, so WellID is still read by the filter only for rows of the current plate. For the settings list the predicate is simply true, which leaves the plate and ROI conditions as the only restrictions, as now. The ordering still reads WellID in both cases, so a row without a usable well number is treated no differently than before.

Take a plate "P1" with recording 10 in well 3 and recording 11 in well 4, each with one standard analysis row; recording 10 has two correction rows and recording 11 has one. At present QueryWellResults(3) gives two entries, both for recording 10, and QueryPlateSettings gives three: two for recording 10, then one for recording 11. With the shared query, the well predicate accepts recording 10 and rejects 11, so the first call again gives two entries. The constant predicate accepts both, so the second gives three, with well 3 still ahead of well 4. If recording 11 had no correction row, flattening its empty group would produce nothing, and the settings list would hold two entries before and after.

Both methods currently call ToList before returning, so callers get a list that is detached from later changes to the tables. That has to survive, and it does: the shared method runs the query and returns a List of the entry type, and the comment explaining why stays beside that call. The predicate and the factory therefore run during the call itself, never later when a caller happens to enumerate the list. I pass the factories as lambdas and not as bare method names, so the calls keep the plain three-argument form they have now and the entry type is inferred from the return value.

The comments need some care. The explanation of how the chained group joins act as an inner join, and of the one entry per pairing of analysis and correction rows, describes the query itself, so it belongs on the shared method. QueryWellResults keeps the one sentence about returning the recordings of one well. The summary on QueryPlateSettings remains true and can stand as it is.

A test should fill a small DataSet with two wells, a second plate, a non-standard ROI row, a recording lacking correction rows and one having two of them. It should then check the count and the order of entries from both methods, and confirm that the well query returns only its own well. It is also worth asserting that altering a table after the call leaves the number of returned entries unchanged, since that snapshot behaviour now depends on a single line.

@@ -15,13 +15,25 @@
 namespace Roboocyte2Plus {
     internal partial class DBListViewQueries {
         /// <summary>
-        /// Returns the recordings of one well of the current plate. Chaining the two group joins
+        /// Returns the recordings of one well of the current plate.
+        /// </summary>
+        public List<ResultListEntry> QueryWellResults(int wellID) {
+            return QueryStdRoiEntries(
+                recs => recs.Field<int>("WellID") == wellID,
+                (recs, roi, corrRoi) => NewResultListEntry(recs, roi, corrRoi));
+        }
+
+        /// <summary>
+        /// Shared query behind the list views. Takes the recordings of the current plate that
+        /// recordingFilter accepts and builds each entry with newEntry. Chaining the two group joins
         /// and then flattening them acts as an inner join: a recording with no matching analysis
         /// ROI or no correction ROI yields no entry. A recording yields one entry per pairing of
         /// analysis and correction rows. For example, one standard analysis ROI with two correction
         /// rows gives two entries.
         /// </summary>
-        public List<ResultListEntry> QueryWellResults(int wellID) {
+        private List<TEntry> QueryStdRoiEntries<TEntry>(
+                Func<DataRow, bool> recordingFilter,
+                Func<DataRow, DataRow, DataRow, TEntry> newEntry) {
             var query =
                 from recs in Robo2DataSet.Tables["PlateRecordings"].AsEnumerable()
                 join rois in Robo2DataSet.Tables["AnalysisROIs"].AsEnumerable()
@@ -35,16 +47,16 @@
                 from recRoiList in recRois
                 from corrRoiList in allRecRois
                 where ((recs.Field<string>("PlateID") == plateID) &&
-                            (recs.Field<int>("WellID") == wellID) &&
+                            recordingFilter(recs) &&
                             (recRoiList.Field<int>("RoiIndex") == AnalyzerResult.STD_ANALYSIS_ROI)
                         )
 	            orderby recs.Field<int>("WellID"), recs.Field<int>("RecordingSeries"),
                         recs.Field<int>("RecordingID")
-                select NewResultListEntry(recs,recRoiList,corrRoiList);
+                select newEntry(recs, recRoiList, corrRoiList);
 
 	        // ToList runs the query now, so later changes to the dataset tables do not alter the
 	        // returned list.
-	        List<ResultListEntry> qList = query.ToList();
+	        List<TEntry> qList = query.ToList();
 
             return qList;
         }
@@ -54,32 +66,9 @@
         /// matched row is passed to NewSettingsListEntry instead.
         /// </summary>
         public List<SettingsListEntry> QueryPlateSettings() {
-            var query =
-                from recs in Robo2DataSet.Tables["PlateRecordings"].AsEnumerable()
-                join rois in Robo2DataSet.Tables["AnalysisROIs"].AsEnumerable()
-                    on new { PlateID = recs.Field<string>("PlateID"), RecordingID = recs.Field<Int32>("RecordingID") }
-                    equals new { PlateID = rois.Field<string>("PlateID"), RecordingID = rois.Field<Int32>("RecordingID") }
-                    into recRois
-                join corrRois in Robo2DataSet.Tables["CorrectionROIs"].AsEnumerable()
-                    on new { PlateID = recs.Field<string>("PlateID"), RecordingID = recs.Field<Int32>("RecordingID") }
-                    equals new { PlateID = corrRois.Field<string>("PlateID"), RecordingID = corrRois.Field<Int32>("RecordingID") }
-                    into allRecRois
-                from recRoiList in recRois
-                from corrRoiList in allRecRois
-                where ((
-                            (recs.Field<string>("PlateID") == plateID) &&
-                            (recRoiList.Field<int>("RoiIndex") == AnalyzerResult.STD_ANALYSIS_ROI)
-                        )
-                    )
-                orderby recs.Field<int>("WellID"), recs.Field<int>("RecordingSeries"),
-                        recs.Field<int>("RecordingID")
-                select NewSettingsListEntry(recs, recRoiList, corrRoiList);
-
-            // Materialised here so callers receive a snapshot rather than a deferred query over
-            // the live tables.
-            List<SettingsListEntry> qList = query.ToList();
-
-            return qList;
+            return QueryStdRoiEntries(
+                recs => true,
+                (recs, roi, corrRoi) => NewSettingsListEntry(recs, roi, corrRoi));
         }
     }
 }
